The confirmation popup can only be acknowledged. Its view model has one close command, one result, "closed", and one caller hook, so a popup that asks a question gives the user no way to say no, and the caller cannot tell agreement from refusal. Let a caller optionally offer a second, declining button with its own text and its own follow-up action. Declining should close the popup with the result "cancelled" and count as user activity. Popups that do not ask for the second button must behave exactly as today. Only the view model is in scope; the popup's layout follows separately.

The class comment describes the whole contract: the caller sets heading, sub-heading, button text and image, the close command closes the popup with "closed", and then closePressedAction runs if one was assigned. There is a single route out. For a notice that is enough, but the class calls itself a confirmation, and a confirmation needs a second answer. ClosePressed always hands the literal "closed" to ServiceLocator.PopupService.Close, so whatever the user meant, the result is the same string.

A caller with a real question therefore has nothing to work with. Suppose the heading is "Leave this page?" and the button text is "Leave". Under the present lines the only available press yields "closed" and runs the hook, which presumably does the leaving. A user who wants to stay has no command to press. If the popup can be dismissed some other way, that lies in the popup service or the view, and this class gives it no name and no hook.

What I want is a second answer that mirrors the first: a text, a command, a method that closes the popup, and an optional hook. I keep the parallel deliberately close, because whoever reads ClosePressed and closePressedAction should be able to guess how CancelPressed and cancelPressedAction behave. The text is CancelButtonText, the command is CancelPressedCommand, and the result is "cancelled", which cannot be mistaken for the existing "closed".

The tempting alternative is to keep one hook and tell it which answer was given. But closePressedAction is a plain Action without parameters, and the popup's view assigns its own closePressedAction straight to vm.closePressedAction. Turning the field into an Action that takes a string would break that assignment. Running the same parameterless hook for both answers would be worse still, because existing code would treat a refusal as consent. A separate field leaves every present assignment compiling and meaning what it means now.

The second button has to be opt-in. The view sets Heading, SubHeading, Image, ButtonText and the hook, and nothing else, so a view model filled that way has a null CancelButtonText. I let the text itself decide: HasCancelButton is true only when CancelButtonText is neither null nor empty. A separate visibility flag for the caller to set would permit a visible button with no label, or a label on a button that never appears, and neither is useful.

Since HasCancelButton is computed, nothing would announce its change on its own. The setter of CancelButtonText therefore raises two notifications, one for the text and one for HasCancelButton. This matters because the view assigns its values through a BindingContext that already exists, so bindings may have read the initial false before the text arrives. Without the second notification, a binding on visibility could stay false although the label is there.

Concretely, with CancelButtonText set to "Stay", HasCancelButton goes from false to true and both names are announced. Executing CancelPressedCommand then refreshes Settings.LastActiveTime, calls Close with "cancelled", and runs cancelPressedAction if there is one; closePressedAction is not touched. Executing ClosePressedCommand on the same instance still closes with "closed". Under the present lines there is no counterpart to the first press at all, and the second gives the same result as it will afterwards.

Some edge values of the text deserve a look. Going from null to an empty string passes the ordinal equality check as a difference, so both notifications fire while HasCancelButton stays false; that costs a redundant refresh and nothing more. Setting "Stay" twice returns early the second time. Going back from "Stay" to null turns HasCancelButton false again and announces it. A text of blanks only counts as a text, because I test for null or empty and not for whitespace; I leave that choice to the caller.

I considered making the new command executable only while HasCancelButton is true. That would need the command to announce that its executability changed whenever the text is set; otherwise a button bound early could remain disabled after the label arrives. Hiding the button already covers the case, so the command's predicate simply returns true, in the same form as the predicate just above it in the constructor. Executing the command from code without a text is then allowed, and closes with "cancelled".

The order inside the new command follows the one the class comment states for closing: dismissal first, then the hook. A caller may well open another popup or navigate from its hook, and doing so while this popup is still up would probably go wrong. It also follows that if CancelPressed throws, the hook does not run. Calling CancelPressed directly closes without the hook, just as the comment on ClosePressed says of its own case, and I say so in the new summary.

One thing I do not solve is two very quick presses, one on each button. Each command closes and runs its own hook, so both answers could in theory be delivered if the popup is slow to disappear. A flag that accepts only the first answer would prevent this, but if an instance is shown more than once, the flag would make its button dead the second time. Whether instances are reused still has to be checked, and I do not want to alter the existing command on a guess.

The two result strings become private constants next to each other, so the pair of possible outcomes is readable in one place; the value handed over by ClosePressed remains "closed". Comments need care as well. The class comment says that the constructor and ClosePressed refresh the activity time, which would become incomplete, and the hook's summary should say that it belongs to the confirming button now that there are two. Beyond this class, the popup's markup still has to bind a button to the new text, visibility and command before a user sees anything, and the view's code needs a way to receive the extra values.

Tests should pin down the opt-in first: a fresh instance has HasCancelButton false, and filling only today's properties leaves it so. Next, setting a text must raise exactly the two notifications, and setting the same text again must raise none. With a substitute popup service, if ServiceLocator allows one, the cancelling command should close once with "cancelled" before running only its own hook, tolerate a missing hook, and refresh the activity time. The same test for the closing command should still see "closed" and only closePressedAction.

@@ -1,8 +1,10 @@
 /*
- * Backs a confirmation popup whose heading, sub-heading, button text and image are set by the
+ * Backs a confirmation popup whose heading, sub-heading, button texts and image are set by the
  * caller through change-notifying properties. Its close command closes the popup with the result
  * "closed" and then runs closePressedAction if one was assigned, so the caller can react after
- * dismissal. The constructor and ClosePressed both refresh Settings.LastActiveTime in UTC.
+ * dismissal. Setting CancelButtonText offers a second button, whose command closes the popup with
+ * "cancelled" and then runs cancelPressedAction instead. The constructor, ClosePressed and
+ * CancelPressed all refresh Settings.LastActiveTime in UTC.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +15,9 @@
 
 public class ConfirmationPopupViewModel : BaseViewModel
 {
+    private const string ClosedResult = "closed";
+    private const string CancelledResult = "cancelled";
+
     #region "Properties"
 
     private string _Heading;
@@ -54,6 +59,25 @@
         }
     }
 
+    private string _CancelButtonText;
+    /// <summary>
+    /// Text of the optional second button; null or empty means the popup has only one button.
+    /// </summary>
+    public string CancelButtonText
+    {
+        get => _CancelButtonText;
+        set
+        {
+            if (string.Equals(_CancelButtonText, value, StringComparison.Ordinal))
+                return;
+            this._CancelButtonText = value;
+            OnPropertyChanged("CancelButtonText");
+            OnPropertyChanged("HasCancelButton");
+        }
+    }
+
+    public bool HasCancelButton => !string.IsNullOrEmpty(_CancelButtonText);
+
     private string _Image;
     public string Image
     {
@@ -68,8 +92,8 @@
     }
 
     /// <summary>
-    /// Optional caller hook; leaving it null is allowed, since the command invokes it with a null
-    /// check.
+    /// Optional caller hook for the confirming button; leaving it null is allowed, since the
+    /// command invokes it with a null check.
     /// </summary>
     public Action closePressedAction;
 
@@ -85,6 +109,26 @@
             }
             this._ClosePressedCommand = value;
             this.OnPropertyChanged("ClosePressedCommand");
+        }
+    }
+
+    /// <summary>
+    /// Optional counterpart of closePressedAction, run only by the cancelling command.
+    /// </summary>
+    public Action cancelPressedAction;
+
+    private ICommand _CancelPressedCommand;
+    public ICommand CancelPressedCommand
+    {
+        get => this._CancelPressedCommand;
+        set
+        {
+            if (object.Equals(_CancelPressedCommand, value))
+            {
+                return;
+            }
+            this._CancelPressedCommand = value;
+            this.OnPropertyChanged("CancelPressedCommand");
         }
     }
 
@@ -108,6 +152,18 @@
                 return true;
             }
         );
+        this.CancelPressedCommand = new Command(
+            () =>
+            {
+                // Same order as for closing: dismissal first, then the hook.
+                CancelPressed();
+                cancelPressedAction?.Invoke();
+            },
+            () =>
+            {
+                return true;
+            }
+        );
     }
 
     /// <summary>
@@ -117,6 +173,15 @@
     public void ClosePressed()
     {
         Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
-        ServiceLocator.PopupService.Close("closed");
+        ServiceLocator.PopupService.Close(ClosedResult);
+    }
+
+    /// <summary>
+    /// Closes with "cancelled"; as with ClosePressed, only the command invokes the matching hook.
+    /// </summary>
+    public void CancelPressed()
+    {
+        Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
+        ServiceLocator.PopupService.Close(CancelledResult);
     }
 }
